Writing discovered content to the music database adds a track again for every playlist it sits on, even when all of those playlists hold the very same track object. With large, overlapping playlists, most of the add calls only repeat work already done moments earlier. Within one WriteContent call, each track object should be added to the database once, and its stored record then used on every playlist that contains it. Every playlist entry must still be linked, in the same order, and tracks that are separate objects must still be added separately.

The cost of WriteContent sits in its inner loop. For every slot of every playlist it calls AddTrack on the helper, puts the result back into the slot, and then calls AddToPlaylist with that result. Both calls go to the music database helper, so each is probably at least one round trip. The number of AddTrack calls equals the total number of playlist entries, not the number of tracks, and that is the part I can bring down without touching the helper.

The repetition comes from how playlists work: one track often belongs to several of them. When an endpoint builds a track object once and places it on each playlist, the loop meets the same object again and asks the helper to add it again. Nothing in the loop remembers that the object was stored a moment ago. Whether the endpoints share objects this way still has to be checked for each of them. Where they do not, this change gains nothing, but it costs only a lookup and at most two dictionary writes per entry.

A small example shows the difference. Say playlist A holds t1 and t2, and playlist B holds t2 and t3, with t2 the same object on both. Today the loop calls AddTrack four times, for t1, t2, t2 and t3, and AddToPlaylist four times. With the new lines AddTrack runs three times, for t1, t2 and t3. AddToPlaylist still runs four times, and the entry for t2 on B receives the record that was stored while A was being written. With five playlists that each hold the same 200 objects, the add calls fall from 1000 to 200 while the links stay at 1000.

I keep the memory as a dictionary local to WriteContent, passed to a small StoreTrack method, and not as a field on the engine. Within one call only this loop and the helper are at work, so a remembered record has little chance to go stale. A field would carry records over to a later WriteContent call, when the database or the track objects may have changed in between. It would also hold on to them for as long as the engine lives. A second call therefore starts with an empty dictionary and asks the helper afresh.

The key needs care. If a track implementation defines its own equality, perhaps by title alone, a default dictionary could merge two tracks that today are added separately, and a playlist would be linked to the wrong record. I therefore compare by object identity, through a private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That finds fewer repeats than a comparison by content would, but it never merges two objects. Deciding that two different objects describe the same track is a matter for the helper, so each of them still reaches AddTrack. Identity hashing also keeps working if AddTrack changes fields on the object it is given.

Another way would be to collect all distinct tracks first, store them, and link them in a second pass. That would move every track insertion ahead of the playlist work and change what is already in the database if a call fails halfway. Keeping the lookup at the point where AddTrack is called today leaves the order of the remaining calls as it is. An exception from the helper also still leaves the loop at the same entry, unless it would have come from a repeated add that no longer happens.

There is one less obvious case. Two playlists may hold the very same track list. After the first one is written, the slots of that list contain stored records, not the discovered objects. If the list held t1 and became r1, the second playlist today calls AddTrack on r1. If I remembered only t1, that call would still happen. So StoreTrack remembers the record under itself as well, and the second playlist gets r1 back directly and only links it.

Null values need attention because a dictionary rejects a null key. Today a null slot is simply handed to AddTrack, and whatever the helper does with it is the outcome. I keep that by skipping the lookup for null. If AddTrack returns null, that result still goes into the slot and on to AddToPlaylist as it does now, but I do not remember it. The same track is then tried again on the next playlist, as happens today.

Callers can notice two things. The helper sees fewer AddTrack calls, and slots that held one object now end up holding one shared record, where the helper might have returned separate instances for the same row. This relies on AddTrack yielding the same row when it is given the same object twice, which is probably so but worth confirming in the helper. If it inserted a new row each time, today's behaviour would be creating duplicates, and the new lines would stop that for shared objects.

A track that appears twice on one playlist is added once and still linked twice. I do not want to drop the second link, because a repeated entry may be deliberate and AddToPlaylist is what decides how to treat it. The cost in memory is one dictionary with at most two entries per distinct track, released when WriteContent returns.

Tests should use a helper that records its calls, if MusicDBHelper can be substituted. The A and B example should give three adds and four links in playlist order, with both slots for t2 holding the same record. Two distinct objects that claim to be equal should give two adds. A shared track list should give one add per track, a null result should lead to another attempt on the next playlist, and a second WriteContent call should add tracks again.

@@ -3,11 +3,13 @@
  * MediaDiscoveryContent, then writes that content to the music database. Discover hands each
  * endpoint the same content object in array order and checks the cancel flag before each one.
  * WriteContent, called afterwards, replaces the discovered playlists and tracks in the content
- * with the records returned by MusicDBHelper.
+ * with the records returned by MusicDBHelper. A track object that sits on several playlists is
+ * added to the database once per WriteContent call, and its record is linked to each of them.
  */
 namespace JalvaRia.SyncDrive.Domain.DomainModel.Media
 {
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
 
     using JalvaRia.Common;
     using JalvaRia.Common.Media;
@@ -24,6 +26,25 @@
         }
         #endregion
 
+
+        #region Nested Types
+
+        // Compares tracks by object identity, so two separate track objects are never merged,
+        // whatever equality the track implementation itself defines.
+        private sealed class TrackReferenceComparer : IEqualityComparer<ITrack>
+        {
+            public bool Equals(ITrack x, ITrack y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ITrack obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
 
         #region Fields
 
@@ -75,10 +96,37 @@
             _logging.LogDebug0("Music_M", text);
         }
 
+        // Returns the stored record for a track. The track is added to the database only the first
+        // time its object is met; storedTracks maps the objects met so far to their records.
+        private ITrack StoreTrack(ITrack track, Dictionary<ITrack, ITrack> storedTracks)
+        {
+            ITrack stored;
+            if (track != null && storedTracks.TryGetValue(track, out stored))
+                return stored;
+
+            stored = _dbHelper.AddTrack(track);
+
+            // A missing record is not remembered, so the track is tried again when it is next met.
+            if (track != null && stored != null)
+            {
+                storedTracks[track] = stored;
+
+                // Playlists may share one track list. Its slots already hold stored records when
+                // the second playlist is written, so the record is remembered under itself too.
+                storedTracks[stored] = stored;
+            }
+
+            return stored;
+        }
+
         #endregion
 
         public void WriteContent()
         {
+            // Lives for this call only, so a later call asks the database again.
+            Dictionary<ITrack, ITrack> storedTracks =
+                new Dictionary<ITrack, ITrack>(new TrackReferenceComparer());
+
             for (int index = 0, length = _Content.Playlists.Count; index < length; ++index)
             {
                 // The track list is taken from the discovered entry before that entry is
@@ -90,8 +138,8 @@
                 for (int indexTracks = 0, lengthTracks = tracks.Count; indexTracks < lengthTracks; ++indexTracks)
                 {
                     // Each track slot is replaced by the stored track, so AddToPlaylist links the
-                    // database record.
-                    tracks[indexTracks] = _dbHelper.AddTrack(tracks[indexTracks]);
+                    // database record. A track already stored during this call is only linked.
+                    tracks[indexTracks] = StoreTrack(tracks[indexTracks], storedTracks);
                     _dbHelper.AddToPlaylist(playlist, tracks[indexTracks]);
                 }
             }
